A field model carries its rules (mandatory, pattern, row limits, file limits) next to the value it holds, but it cannot say whether the two agree. Any server code that wants to know must interpret the rules itself.

A field should be able to report every rule its contents break, including rules broken by cells inside a grid, with the row each such cell is in. An optional field left empty breaks nothing. Rows that the grid drops as blank are neither counted nor checked. File types and sizes stay out of scope, and existing properties keep working as they do.

The model is a plain carrier today. ValidationMandatory, ValidationRegex and ValidationRegexMessage sit side by side as auto-properties, and so do MinRows, MaxRows and RemoveEmptyRows. None of them has any behaviour: the class stores a rule and a value and never brings them together. The same goes for the upload settings, where MinFiles and MaxFiles are bare integers.

That leaves the meaning of the rules open. Whether a blank row counts towards MinRows, or whether a MaxRows of 0 means no rows or no limit, is for each reader to decide. The form builder in the browser probably has its own answer, but server code holding a populated field has nothing to ask. Since the rules and the contents already live in one object, the question belongs there.

I want one public method, FindProblems, that returns a list of broken rules. I considered a plain boolean, but a form with a grid needs to know which cell is wrong, and a boolean loses that. I also considered returning finished message texts. The only text the model has for this is ValidationRegexMessage, so the other messages would have to be made up here, in one language. Instead each problem holds the field, the rule as an enum value and an optional row. The caller can reach the display name and the pattern message through the field.

It should be a method and not a property. The model has a Vue property for the browser-side builder, and the object itself probably gets serialised somewhere too. A computed property could then turn up in that output and would run the checks on every write. A method does neither, and the private helpers stay equally out of sight.

The first step is deciding what counts as empty, because most rules depend on it. A grid holds a value when some cell in some row does. An upload field holds one when it has at least one file. Anything else holds one when SelectedValue is not blank. I tell the kinds apart by Columns, FileValidation and Files, not by FieldType. The structure is what the checks read anyway, and a new field type then needs no extra case here.

An empty field gives a Mandatory problem if it is mandatory and nothing otherwise. In both cases the remaining rules of that field are skipped. Reporting Mandatory together with MinRows for the same untouched grid would say one thing twice. An optional upload with a MinFiles of 2 reads most naturally as "none, or at least two", so leaving it alone is fine. This also keeps mandatory cells in a wholly untouched optional grid from raising problems.

For a grid that does hold something, RemoveEmptyRows decides which rows matter. When it is set, blank rows are left out of the count and their cells are not checked. When it is not set, a blank row is a real row: it counts, and a mandatory cell in it is reported. MaxRows is an int that starts at 0, so I treat 0 as no limit. Taking it literally would reject every filled grid whose maximum was never configured.

Take a grid with MinRows 2, MaxRows 3, RemoveEmptyRows true and one column with the pattern ^\d+$. Its three rows hold "12", nothing and "12a". Today the object just stores all that and offers no verdict. With the new method two rows count, so neither row limit is broken, and the list has one entry: rule Pattern, Row 3. The row number is the position in GridRows counted from 1, blank rows included, so it still points at the right line on screen. If RemoveEmptyRows is false and the column is mandatory, three rows count, and the list also gets a Mandatory entry with Row 2.

For uploads only the number of files is judged. IsExceededBy lives on FileValidation because it combines Multiple and MaxFiles, and both belong to that class. With two files, Multiple false and MaxFiles 0, it returns true and the field reports MaxFiles. With Multiple true and the same 0 it returns false. I leave AllowedFileTypes and MaxFileSize alone. One is a free string whose format is not stated, and the other has no unit, so a check built on either would be a guess. The method comment says so, to keep callers from assuming more.

The pattern is tested against SelectedValue as a single string, using Regex.IsMatch. I do not split the value, because a text field may contain any separator legitimately. IsMatch finds a match anywhere in the value, so a pattern without anchors accepts more than a full match would. Whether the browser side anchors patterns itself still has to be checked. A malformed pattern throws, which I accept: it is a configuration mistake, and swallowing it would make the rule vanish silently.

Null handling follows what the program does. The field repopulator assigns GridRows through a null-conditional, so a grid without rows can arrive as null. The emptiness check covers that before anything walks the rows. The field factory filters null columns out, so I expect the cells in a row to be real objects as well. It still has to be confirmed that the repopulator copies each column's validation settings onto its cells, since a cell without rules can never report any. Integration fields need a look too: the Vue helper reads ConnectorExistingValueId, and a field holding only that would count as empty here.

Nothing changes for existing users of the model. Every property keeps its name, type and accessors, so the object initialiser in the move-file field and the assignments in the factory compile as before. The two new types have names starting with ItemField, which makes a clash with the imported field namespaces unlikely. No caller runs the check yet, and wiring it into request handling is a separate decision.

Tests should pin the choices that are easy to get backwards. An empty mandatory field gives exactly one problem, and an empty optional one gives none even with minimums set. A MaxRows or MaxFiles of 0 does not limit anything, while Multiple false still caps at one file. The mixed grid above should be run with RemoveEmptyRows both true and false, asserting the row numbers as well as the rules. A grid whose GridRows is null should behave as empty and not throw.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.WebApps.Administration.Fields;
 using WelroMex.MVC.Forms.Fields.Vue;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// A page field as an item shows it: the field's configuration together with the value the
     /// item holds for it. Grid fields carry their column definitions and one set of column fields
-    /// per row; upload fields carry their files.
+    /// per row; upload fields carry their files. <see cref="FindProblems"/> tells which of the
+    /// field's rules its contents break.
     /// </summary>
     public class ItemMetaDataField
     {
@@ -39,6 +42,9 @@
 
         public bool ValidationMandatory { get; set; }
 
+        /// <summary>
+        /// Tested against the held value as one string, and only when there is a value.
+        /// </summary>
         public string ValidationRegex { get; set; }
 
         public string ValidationRegexMessage { get; set; }
@@ -61,6 +67,9 @@
 
         public int MaxRows { get; set; }
 
+        /// <summary>
+        /// Blank rows are dropped, so they are neither counted nor checked.
+        /// </summary>
         public bool RemoveEmptyRows { get; set; }
 
         public List<ItemMetaDataField> Columns { get; set; }
@@ -81,6 +90,73 @@
         /// The field as the browser-side form builder receives it; null for kinds it does not show.
         /// </summary>
         public VueFieldModel Vue { get; set; }
+
+        /// <summary>
+        /// Checks what the field holds against its own rules, grid cells included. An optional
+        /// field left empty breaks none, and a maximum of 0 sets no limit. The types and sizes
+        /// of files are not looked at.
+        /// </summary>
+        public List<ItemFieldProblem> FindProblems()
+        {
+            var problems = BrokenRules().Select(r => new ItemFieldProblem { Field = this, Rule = r }).ToList();
+            if (Columns == null || !HoldsValue())
+                return problems;
+
+            for (var i = 0; i < GridRows.Length; i++)
+            {
+                if (!CountsRow(GridRows[i]))
+                    continue;
+
+                foreach (var problem in GridRows[i].SelectMany(cell => cell.FindProblems()))
+                {
+                    problem.Row = i + 1;
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        private IEnumerable<ItemFieldRule> BrokenRules()
+        {
+            if (!HoldsValue())
+            {
+                if (ValidationMandatory)
+                    yield return ItemFieldRule.Mandatory;
+                yield break;
+            }
+
+            if (Columns != null)
+            {
+                var rows = GridRows.Count(row => CountsRow(row));
+                if (rows < MinRows)
+                    yield return ItemFieldRule.MinRows;
+                if (MaxRows > 0 && rows > MaxRows)
+                    yield return ItemFieldRule.MaxRows;
+            }
+            else if (FileValidation != null)
+            {
+                if (Files.Length < FileValidation.MinFiles)
+                    yield return ItemFieldRule.MinFiles;
+                if (FileValidation.IsExceededBy(Files.Length))
+                    yield return ItemFieldRule.MaxFiles;
+            }
+            else if (Files == null && !string.IsNullOrEmpty(ValidationRegex) && !Regex.IsMatch(SelectedValue, ValidationRegex))
+                yield return ItemFieldRule.Pattern;
+        }
+
+        private bool HoldsValue()
+        {
+            if (Columns != null)
+                return GridRows != null && GridRows.Any(row => row.Any(cell => cell.HoldsValue()));
+            if (FileValidation != null || Files != null)
+                return Files != null && Files.Length > 0;
+            return !string.IsNullOrWhiteSpace(SelectedValue);
+        }
+
+        private bool CountsRow(ItemMetaDataField[] row)
+        {
+            return !RemoveEmptyRows || row.Any(cell => cell.HoldsValue());
+        }
     }
 
     /// <summary>
@@ -97,6 +173,34 @@
         public int MaxFiles { get; set; }
 
         public int MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Whether this many files are too many; a MaxFiles of 0 sets no limit.
+        /// </summary>
+        public bool IsExceededBy(int fileCount)
+        {
+            return (!Multiple && fileCount > 1) || (MaxFiles > 0 && fileCount > MaxFiles);
+        }
+    }
+
+    /// <summary>
+    /// The rules of a field that its contents can break.
+    /// </summary>
+    public enum ItemFieldRule
+    {
+        Mandatory, Pattern, MinRows, MaxRows, MinFiles, MaxFiles
+    }
+
+    /// <summary>
+    /// A rule that a field breaks; for a grid cell also its row, counted from 1.
+    /// </summary>
+    public class ItemFieldProblem
+    {
+        public ItemMetaDataField Field { get; set; }
+
+        public ItemFieldRule Rule { get; set; }
+
+        public int? Row { get; set; }
     }
 
     /// <summary>
